Some theoretical-part operations spread one piece of work over several database contexts. Adding an attribute loads the part in one context and saves it in another, so a change made in between can be overwritten with stale data. Adding a duplicate part opens a second context for the existing id while the first is still open. Reading an attribute walks the part's attributes after its context has closed. Each of these operations should do all its work in a single context. Results, fault statuses and messages must stay as they are; only the log lines of the nested calls may disappear.

The description at the top of the class promises short-lived units of work, and then admits an exception: adding an attribute loads the part and saves it through two separate contexts. I want to remove that exception, along with the two similar cases in the add and attribute-read paths.

The attribute add is the worst of the three. It calls getTheoreticalPart, gets a part back, appends a THEORETICAL_PART_ATTRIBUTES to it and hands the whole part to updateTheoreticalPart. Its own comment says that this opens two contexts in sequence, one for the read and one for find and update. Between the two, another caller can save the same part. What we then save is a full part that was read earlier, so the other change is probably overwritten without anyone noticing.

Take part 12 and a call that adds MATERIAL with the value STEEL. Today that means a context for the load, its disposal, a second context, a second find for id 12 as an existence test, and then the update. With the new code there is one context, one find for 12, the append, and the update on the same repository. The stored attribute has the same name, value and type in both cases.

The duplicate path of addTheoreticalPart has a different shape but the same cause. When the name and revision are already taken and saveTheoreticalEachTime is false, it calls the public getPartID, which creates a context of its own while the outer one is still open. So one request holds two contexts, and perhaps two connections, just to read one id. The outer repository can answer the question itself: getPartID does nothing but ask a repository for the id, so I call repository.getPartID directly.

For an incoming part A with revision 1, where a stored A/1 has ID 7, the caller's object ends with MASTER 'N' and ID 7 under both versions. I keep the Convert.ToInt64 around the nullable result, so a null id still becomes 0. Turning that null into a fault would be a separate decision, and callers get 0 today, so I leave it. The LogSQL call that follows now also covers the id lookup, because that lookup runs on the context being logged.

The attribute read uses only one context, but it reads the collection too late. It gets the part from getTheoreticalPart and iterates THEORETICAL_PART_ATTRIBUTES after that call has returned and closed its context. That works only if find has already materialised the collection. It probably has, otherwise the method would be of little use, but the dependency is fragile and nothing here enforces it. Iterating inside the using blocks removes it.

I considered giving getTheoreticalPart and updateTheoreticalPart variants that accept an open repository and having the attribute methods call those. That would save a few lines, but it would add a second way to reach each operation, and the double find would remain on the add path unless the update variant skipped its check. Opening the context in the method that owns the work is already the pattern of this class, so I follow it, even though the boilerplate is repeated.

The id check needs care. Today an id below 1 fails inside getTheoreticalPart with InvalidArguments, before the not-found check is reached, as the present comment on the add method says. Since neither attribute method goes through there any more, each has to refuse such ids itself. I put the check ahead of the try, so that no context is opened and the exit line is written once. For id 0 the caller gets the invalid-id text, a period, the input-parameter text, 0 and the is-invalid text, which is built from the same resources and format as before.

The missing part must also look the same from outside. Both methods already throw DataServerPartNotFound with ComponentNotFound when the part is null, and I keep that throw, now directly after the find. Before throwing I log the context's SQL, so that the failed lookup leaves a trace. Because the throw sits inside the try, the catch writes another exit line, just as it does for the present not-found throw.

There is one side effect that I must not lose. The present comment notes that saving through updateTheoreticalPart also runs assignGuids, so a feature or dimension stored with a null guid receives one when an attribute is added. If I called repository.update alone, that would silently stop. I therefore call assignGuids on the loaded part just before the update. Its own comment names only add and update as callers, with the call coming before their existence checks, so I extend it to say that adding an attribute calls it after the part is found.

Saving an entity on the same context that loaded it should be fine for the repository; the image update in this class probably already works that way. What I still have to confirm is how repository.update treats an instance it is already tracking, and whether the persistence layer then detects a conflicting change by itself. Even if it does not, the gap between reading and writing is much shorter than it is with two contexts, and the part saved is the one just read.

The semantics of the attribute read stay put. It still returns the VALUE of the first attribute whose name is exactly equal. For a part that holds COLOR with red and then COLOR with blue, a request for COLOR gives red before and after. I use a returnValue that starts as null and break at the first match, so the SQL log can be taken after the loop and would include any query that loading the collection triggers. No match still gives null.

Callers should see nothing else. The legacy feature processors construct this class with a connection string, and one of them builds its own TheoreticalPartsContext from databaseConnection and databaseConfiguration; I use those two members in the same way and change no public signature. The log does change: the nested enter and exit lines from getPartID, getTheoreticalPart and updateTheoreticalPart vanish from these operations, and the SQL appears under the method that was actually called. The comments that describe the nested calls would become false, so they change too.

Tests should pin down the outcomes rather than the plumbing. An attribute added to a stored part can be read back, and a null feature guid on that part is filled along the way. Id 0 gives InvalidArguments from both attribute methods, and an unused positive id gives ComponentNotFound. Two attributes with the same name return the first value, and an unknown name returns null. A duplicate part added with the flag false stores no row and leaves the caller's object with the existing ID and MASTER 'N'.

@@ -5,8 +5,9 @@
  * both before returning. Callers get entities, ids or attribute values back. Failures surface as
  * DataServerException, whose fault status separates bad arguments, missing items and duplicates.
  * Every method brackets its work with logger enter and exit calls, and most methods that open a
- * context also log the SQL the context recorded. Some methods call others, so adding an attribute
- * loads the part and then saves it through two separate contexts.
+ * context also log the SQL the context recorded. No method opens a second context, directly or
+ * through another method: an operation that reads and then writes does both on the one context it
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,8 @@
         {
             // Opens its own context and repository, asks the repository for the id that matches
             // the name and revision, logs the recorded SQL and returns the nullable id.
-            // addTheoreticalPart calls this while its own context is still open, so that call runs
-            // on a second, independent context.
+            // addTheoreticalPart does not call this; it asks its own repository for the id, so
+            // that the lookup stays on the context it already has open.
             string methodFullName = MethodBase.GetCurrentMethod().ReflectedType != null ? MethodBase.GetCurrentMethod().ReflectedType.FullName : string.Empty;
             string startText = string.Format(LogStrings.DataServerAPIBaseFormat, methodFullName, MethodBase.GetCurrentMethod().Name);
 
@@ -184,8 +185,8 @@
         public THEORETICAL_PARTS getTheoreticalPart(long id)
         {
             // Returns whatever the repository's find yields for the id.
-            // addTheoreticalPartAttribute and getTheoreticalPartAttribute treat a null result as a
-            // missing part.
+            // A missing part comes back as null here. addTheoreticalPartAttribute and
+            // getTheoreticalPartAttribute run their own find and report it as ComponentNotFound.
             string methodFullName = MethodBase.GetCurrentMethod().ReflectedType != null ? MethodBase.GetCurrentMethod().ReflectedType.FullName : string.Empty;
             string startText = string.Format(LogStrings.DataServerAPIBaseFormat, methodFullName, MethodBase.GetCurrentMethod().Name);
 
@@ -591,13 +592,13 @@
                                 else
                                 {
                                     // Do not add the theo part and set the id of the original input theoretical part.
-                                    theoreticalPart.ID = Convert.ToInt64(getPartID(theoreticalPart.NAME, theoreticalPart.REVISION));                                    
-                                }                                
+                                    theoreticalPart.ID = Convert.ToInt64(repository.getPartID(theoreticalPart.NAME, theoreticalPart.REVISION));
+                                }
                             }
 
                             // When nothing was added, the caller's object still carries MASTER 'N'
-                            // and the existing part's ID, which getPartID read through a second
-                            // context. If getPartID yields null, Convert.ToInt64 turns it into 0.
+                            // and the existing part's ID, read through this same context. If the
+                            // repository yields null, Convert.ToInt64 turns it into 0.
                             logger.LogSQL(context.Log.ToString());
                             logger.LogExit(startText);
                             return;
@@ -626,8 +627,9 @@
             // Fills only GUIDs that are null, on the part and on each feature and dimension in its
             // collections; an empty string counts as present and is kept. guidAdded becomes true
             // once any guid is created and is never set back to false here. Part attributes,
-            // binaries and feature dimensions are not visited. This method opens no context, and
-            // both add and update call it before their existence checks.
+            // binaries and feature dimensions are not visited. This method opens no context.
+            // Adding and updating a part call it before their existence checks, while adding an
+            // attribute calls it once the part has been found.
             string methodFullName = MethodBase.GetCurrentMethod().ReflectedType != null ? MethodBase.GetCurrentMethod().ReflectedType.FullName : string.Empty;
             string startText = string.Format(LogStrings.DataServerAPIBaseFormat, methodFullName, MethodBase.GetCurrentMethod().Name);
 
@@ -868,32 +870,54 @@
          */
         public void addTheoreticalPartAttribute(long theoreticalPartsID, String partAttributeName, String partAttributeValue, String partAttributeType)
         {
-            // Adds the attribute to a part loaded by getTheoreticalPart, then saves the whole part
-            // through updateTheoreticalPart. One call therefore opens two contexts in sequence:
-            // one for the read, and one for find and update. Ids below 1 already fail inside
-            // getTheoreticalPart with InvalidArguments, before the not-found check here runs.
-            string methodFullName = MethodBase.GetCurrentMethod().ReflectedType != null ? MethodBase.GetCurrentMethod().ReflectedType.FullName : string.Empty;
-            string startText = string.Format(LogStrings.DataServerAPIBaseFormat, methodFullName, MethodBase.GetCurrentMethod().Name);
-
-            logger.LogEnter(startText);
-
-            try
-            {
-                THEORETICAL_PARTS part = getTheoreticalPart(theoreticalPartsID);
-                if (part == null)
-                {
-                    logger.LogExit(startText);
-                    throw new DataServerException(Resources.DataServerPartNotFound, DataServerFaultStatus.ComponentNotFound);
-                }
-                // The new attribute gets only name, value and type, and is tied to the part by
-                // adding it to the part's collection. Nothing here stops a second attribute with
-                // the same name from being added.
-                THEORETICAL_PART_ATTRIBUTES partAttribute = new THEORETICAL_PART_ATTRIBUTES { PART_ATTRIBUTE_NAME = partAttributeName, VALUE = partAttributeValue, ATTRIBUTE_TYPE = partAttributeType };
-
-                part.THEORETICAL_PART_ATTRIBUTES.Add(partAttribute);
-                // The save also runs assignGuids on the loaded part. Any feature or dimension
-                // stored with a null guid receives one as a side effect of adding an attribute.
-                updateTheoreticalPart(part);
+            // Loads the part, adds the attribute and saves the whole part, all on one context, so
+            // the part that is saved is the one that was just read. Ids below 1 are refused with
+            // InvalidArguments before any context opens, and a missing part gives
+            // ComponentNotFound after its lookup SQL is logged.
+            string methodFullName = MethodBase.GetCurrentMethod().ReflectedType != null ? MethodBase.GetCurrentMethod().ReflectedType.FullName : string.Empty;
+            string startText = string.Format(LogStrings.DataServerAPIBaseFormat, methodFullName, MethodBase.GetCurrentMethod().Name);
+
+            logger.LogEnter(startText);
+
+            if (theoreticalPartsID < 1)
+            {
+                logger.LogExit(startText);
+                throw new DataServerException(string.Format("{0}. {1} {2} {3}.", Resources.DataServerInvalidID, Resources.DataServerInputParameter, theoreticalPartsID, Resources.DataServerIsInvalid), DataServerFaultStatus.InvalidArguments);
+            }
+
+            try
+            {
+                TheoreticalPartsContext context = new TheoreticalPartsContext(databaseConnection, databaseConfiguration, new TheoreticalPartsContextMetadataSource());
+
+                using (context)
+                {
+                    TheoreticalPartsRepository repository = new TheoreticalPartsRepository(context);
+
+                    using (repository)
+                    {
+                        THEORETICAL_PARTS part = repository.find(theoreticalPartsID);
+
+                        if (part == null)
+                        {
+                            logger.LogSQL(context.Log.ToString());
+                            logger.LogExit(startText);
+                            throw new DataServerException(Resources.DataServerPartNotFound, DataServerFaultStatus.ComponentNotFound);
+                        }
+
+                        // The new attribute gets only name, value and type, and is tied to the
+                        // part by adding it to the part's collection. Nothing here stops a second
+                        // attribute with the same name from being added.
+                        THEORETICAL_PART_ATTRIBUTES partAttribute = new THEORETICAL_PART_ATTRIBUTES { PART_ATTRIBUTE_NAME = partAttributeName, VALUE = partAttributeValue, ATTRIBUTE_TYPE = partAttributeType };
+
+                        part.THEORETICAL_PART_ATTRIBUTES.Add(partAttribute);
+
+                        // As in updateTheoreticalPart, any feature or dimension stored with a null
+                        // guid receives one before the part is saved.
+                        assignGuids(part);
+                        repository.update(part);
+                        logger.LogSQL(context.Log.ToString());
+                    }
+                }
 
                 logger.LogExit(startText);
             }
@@ -919,26 +943,50 @@
 
             logger.LogEnter(startText);
 
-            try
-            {
-                THEORETICAL_PARTS part = getTheoreticalPart(theoreticalPartsID);
-                if (part == null)
-                {
-                    logger.LogExit(startText);
-                    throw new DataServerException(Resources.DataServerPartNotFound, DataServerFaultStatus.ComponentNotFound);
-                }
-
-                foreach (THEORETICAL_PART_ATTRIBUTES partAttribute in part.THEORETICAL_PART_ATTRIBUTES)
-                {
-                    if (partAttribute.PART_ATTRIBUTE_NAME == partAttributeName)
-                    {
-                        logger.LogExit(startText);
-                        return partAttribute.VALUE;
-                    }
-                }
-
-                logger.LogExit(startText);
-                return null;
+            if (theoreticalPartsID < 1)
+            {
+                logger.LogExit(startText);
+                throw new DataServerException(string.Format("{0}. {1} {2} {3}.", Resources.DataServerInvalidID, Resources.DataServerInputParameter, theoreticalPartsID, Resources.DataServerIsInvalid), DataServerFaultStatus.InvalidArguments);
+            }
+
+            try
+            {
+                String returnValue = null;
+
+                TheoreticalPartsContext context = new TheoreticalPartsContext(databaseConnection, databaseConfiguration, new TheoreticalPartsContextMetadataSource());
+
+                using (context)
+                {
+                    TheoreticalPartsRepository repository = new TheoreticalPartsRepository(context);
+
+                    using (repository)
+                    {
+                        THEORETICAL_PARTS part = repository.find(theoreticalPartsID);
+
+                        if (part == null)
+                        {
+                            logger.LogSQL(context.Log.ToString());
+                            logger.LogExit(startText);
+                            throw new DataServerException(Resources.DataServerPartNotFound, DataServerFaultStatus.ComponentNotFound);
+                        }
+
+                        // The attributes are read while the context is still open, so the scan
+                        // does not depend on find having loaded the collection already.
+                        foreach (THEORETICAL_PART_ATTRIBUTES partAttribute in part.THEORETICAL_PART_ATTRIBUTES)
+                        {
+                            if (partAttribute.PART_ATTRIBUTE_NAME == partAttributeName)
+                            {
+                                returnValue = partAttribute.VALUE;
+                                break;
+                            }
+                        }
+
+                        logger.LogSQL(context.Log.ToString());
+                    }
+                }
+
+                logger.LogExit(startText);
+                return returnValue;
             }
             catch (Exception)
             {
